Narrowing the receipt list works only partly. The search treats the typed text as one phrase, so a customer name plus a receipt number finds nothing. Receipt types that first appear after a reload never get a filter, and reloading or clearing filters refills the list several times. Signing several receipts ignores the narrowing and offers every unsigned receipt.

Wanted: each typed word may match any searched field, in any order. Every loaded type has a filter, and existing selections survive a reload. The list is refilled once per action. Multi-signing offers only unsigned receipts currently in the visible list.

The view model keeps a full cache in _allReceipts and shows a narrowed copy in ReceiptList. The narrowing has two inputs, the search text and the selected filters, and UpdateReceiptList joins them. The idea is sound, but several parts around it do not follow it through, and they all show up as the same complaint: what the user narrowed down is not reliably what the user gets to work with.

The first cause is in the text match. The present condition passes the whole SearchText to IndexOf on CustomerName1, then CustomerName2, then ReceiptNr. The complete typed text therefore has to sit inside one single field. Adding a second piece of information, which is the natural way to narrow further, empties the list instead.

Take a receipt with CustomerName1 "Bäckerei Nord", an empty CustomerName2 and ReceiptNr "4711". With the search text "nord 4711", all three IndexOf calls return -1 today and the receipt disappears. When the text is split into "nord" and "4711", the first word is found in CustomerName1 and the second in ReceiptNr, so the receipt stays. "nord bäckerei" behaves the same way: nothing today, a match once word order stops mattering.

I want every word to be required, not any of them. With any-word matching, typing more would make the list longer, which is the opposite of narrowing. Requiring all words also keeps today's useful hits: if the complete phrase stands in one field, each of its words stands in that field too. The price is that a phrase can now match more loosely, for instance with its words spread over both name fields, and the request accepts exactly that.

White space needs a little care. Today a text of blanks only counts as empty, while "nord " with a trailing blank is searched for literally and misses a name that ends in "Nord". Splitting at white space and dropping empty pieces settles both: blanks only give no words, and a requirement over no words is met by every receipt. A null text is treated as an empty one before splitting, so it gives no words either. I split in the SearchText setter, because the words change only there and the loop over the receipts should not repeat that work.

The comparison rules stay as they are: ordinal ignoring case for the two names, invariant culture ignoring case for the receipt number. I also keep the order in which the fields are read. Unifying the comparisons would be tempting, but it could shift results for unusual characters, and nobody asks for that.

The second cause is in CreateFilters. As soon as Filters holds anything, the method returns without looking at the receipt types again. If the first load contains only one type and a reload after signing brings in a second, the second type has no filter for as long as the view model lives. Rebuilding all filters on every load would fix that but lose the selection, which is the reason for the early return. So I keep the existing filter objects and only append what is missing.

To decide what is missing, I ask the filters themselves: a receipt that no FilterFunc accepts belongs to a type without a filter. That avoids a second record of known types that could drift away from the list. New filters go to the end in order of first appearance, so on a first load the order is the same as with Distinct. A filter whose type has no receipts left stays, as it does now; removing a selected one would suddenly widen the list behind the user's back.

Because Filters is a plain List, adding to it tells a bound view nothing. I therefore assign a new list and raise the change notification for Filters, but only when something was added. The old filter objects move across with their handlers, so a view still holding one of them keeps working. Whether every platform view reacts well to a replaced list still has to be checked, though a bound one probably does.

The third cause is repeated filling. LoadData first puts every receipt into ReceiptList. With a selected filter, CreateFilters then calls the handler, which clears and fills again, and with search text UpdateReceiptList runs once more. With both active that is three fills for one reload. If LoadData brings the filters up to date first and then calls UpdateReceiptList once, the result is the same with one fill. The selection does not change during a reload, so the AnyFilterSelected notification that the handler raises there today has no purpose and goes away.

Clearing filters has the same weakness. The command sets Selected to false on each filter and relies on the handlers, so with three selected types the list is presumably rebuilt three times, passing through states the user never asked for. I mute the handler while the selection is being cleared, release it in a finally block, and then apply the selection once. If nothing is selected there is nothing to do, and the method returns at once. Detaching and reattaching the handlers would also work, but a flag is simpler and cannot leave one filter disconnected.

The last part is SignMultipleReceipts. It chooses candidates from _allReceipts, so someone who has just searched for one customer gets a selection dialog with everybody's unsigned receipts. That is especially awkward here, since one signature is saved for all chosen receipts and the suggested name comes from the first of them. Offering the visible receipts makes the search useful for precisely this step. Without search text or selected filters the candidates are the same as before. If the narrowed list holds no unsigned receipt, the existing message for no receipts appears, which I find acceptable because it describes what is on screen.

ReceiptList is an observable collection that the view changes, while the signing work runs in a background task. Enumerating it there could collide with a keystroke in the search box, so I copy it before the task starts. With an uninitialized context ReceiptList is null, and the copy must not throw at the caller where today the failure is caught and logged inside the task. A null-conditional copy keeps that: the null reaches Where inside the try block, and Error receives the exception as before.

Tests should pin down the two-word match across fields in both orders, a required word that is missing, blanks only, and a trailing blank. For filters, a reload that brings a new type should add exactly one filter, keep the earlier objects and their selection, and raise a change for Filters, while a reload without new types should keep the same list instance. Counting the Reset notifications of ReceiptList shows one refill for a reload and one for clearing several filters. For signing, the receipts handed to InitDialog should be the unsigned ones from the visible list and no others.

@@ -1,12 +1,13 @@
 /*
- * Lists the database's receipts, narrows them by a case-insensitive text search and by
- * per-receipt-type filters, and opens a details view for a clicked receipt. The constructor loads
- * the data and pauses the live data sender's automatic import. Close turns that import back on,
- * starts a background refresh, and disposes the view model. Both the SearchText setter and filter
- * selection changes rebuild the visible list from the cached full list. SignMultipleReceipts runs
- * in a background task: the user picks unsigned receipts, one customer signature is captured and
- * saved for each of them, the data is flagged for export, and the list is reloaded on the UI
- * thread.
+ * Lists the database's receipts, narrows them by a case-insensitive search for all typed words
+ * and by per-receipt-type filters, and opens a details view for a clicked receipt. The constructor
+ * loads the data and pauses the live data sender's automatic import. Close turns that import back
+ * on, starts a background refresh, and disposes the view model. The SearchText setter, filter
+ * selection changes and reloads each rebuild the visible list once from the cached full list; a
+ * reload also adds filters for receipt types that have none yet. SignMultipleReceipts runs in a
+ * background task: the user picks from the unsigned receipts of the visible list, one customer
+ * signature is captured and saved for each of them, the data is flagged for export, and the list
+ * is reloaded on the UI thread.
  */
 using MvvmCross.Commands;
 using System;
@@ -40,20 +41,46 @@
         private readonly bool _autoImportWasAllowed;
         private string _searchText;
         /// <summary>
+        /// The words of SearchText; a receipt has to contain every one of them. Empty when there
+        /// is nothing to search for, which lets every receipt through.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+        /// <summary>
+        /// Set while several filters change together, so that the list is rebuilt once afterwards
+        /// and not once per filter.
+        /// </summary>
+        private bool _filterChangesSuspended;
+        /// <summary>
         /// Unfiltered cache from the database; ReceiptList is this list after search and filters
         /// are applied.
         /// </summary>
         private List<Receipt> _allReceipts;
         private readonly IWorkContext _wc;
 
+        /// <summary>
+        /// Text that narrows the list. Its words may stand in different fields of a receipt and in
+        /// any order.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
-            set { _searchText = value; RaisePropertyChanged(() => SearchText); UpdateReceiptList(); }
+            set
+            {
+                _searchText = value;
+                // Without explicit separators Split cuts at white space, so whitespace-only text
+                // gives no words and counts as empty.
+                _searchWords = (value ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+                UpdateReceiptList();
+            }
         }
 
         public IMvxCommand OnItemClickedCommand => new MvxCommand<Receipt>(OnItemClicked);
 
+        /// <summary>
+        /// One filter per receipt type. Replaced by a longer list, with a change notification, when
+        /// a reload brings in a new type; the existing filter objects are carried over.
+        /// </summary>
         public List<SearchFilter<Receipt>> Filters { get; set; } = new List<SearchFilter<Receipt>>();
 
         /// <summary>
@@ -62,10 +89,9 @@
         public bool AnyFilterSelected => Filters.Any(f => f.Selected);
 
         /// <summary>
-        /// Does not refresh the list itself; it relies on the PropertyChanged handlers attached in
-        /// CreateFilters.
-        /// </summary>
-        public IMvxCommand ClearFiltersCommand => new MvxCommand(() => Filters.ForEach(f => f.Selected = false));
+        /// Deselects all filters and rebuilds the list once for all of them together.
+        /// </summary>
+        public IMvxCommand ClearFiltersCommand => new MvxCommand(ClearFilters);
 
         public System.Collections.ObjectModel.ObservableCollection<Receipt> ReceiptList { get; set; }
 
@@ -95,83 +121,109 @@
         {
             _allReceipts = _wc.DB.Receipt.GetAllReceipts();
 
+            AddMissingFilters();
+
+            // Fills the list with the current search text and filter selection already applied, so
+            // both survive a reload.
+            UpdateReceiptList();
+        }
+
+        private void UpdateReceiptList()
+        {
             ReceiptList.Clear();
 
+            var selectedFilters = Filters.Where(f => f.Selected).ToList();
+
             foreach (var receipt in _allReceipts)
-                ReceiptList.Add(receipt);
-
-            // If filters already exist and one is selected, CreateFilters re-applies them through
-            // its handler; otherwise the list stays unfiltered unless search text is set.
-            CreateFilters();
-
-            //Just update the background search list if the text is not empty
-            if (!string.IsNullOrEmpty(SearchText))
-                UpdateReceiptList();
-        }
-
-        private void UpdateReceiptList()
-        {
-            ReceiptList.Clear();
-
-            // Whitespace-only text counts as empty here, so it matches every receipt.
-            bool isSearchTextNotEmpty = !string.IsNullOrWhiteSpace(SearchText);
+            {
+                // Every word has to be found, but each may be found in a different field.
+                if (!_searchWords.All(word => ContainsWord(receipt, word)))
+                    continue;
+
+                // Selected filters combine with OR: with two types selected, a receipt of
+                // either type passes, and with none selected every text match passes.
+                if (selectedFilters.Count == 0 || selectedFilters.Any(f => f.FilterFunc(receipt)))
+                    ReceiptList.Add(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Substring match on either customer name or the receipt number, so "mül" also matches in
+        /// the middle of a name.
+        /// </summary>
+        private static bool ContainsWord(Receipt receipt, string word)
+        {
+            return receipt.CustomerName1.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1
+                || receipt.CustomerName2.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1
+                || receipt.ReceiptNr.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Adds a filter for every loaded receipt type that has none yet. Existing filters keep
+        /// their order and selection, even when no receipt of their type is left.
+        /// </summary>
+        private void AddMissingFilters()
+        {
+            var filters = Filters?.ToList() ?? new List<SearchFilter<Receipt>>();
 
             foreach (var receipt in _allReceipts)
             {
-                // Substring match on either customer name or the receipt number, so "mül" matches
-                // a CustomerName1 of "Hans Müller".
-                if (!isSearchTextNotEmpty || receipt.CustomerName1.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1 || receipt.CustomerName2.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1 || receipt.ReceiptNr.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    // Selected filters combine with OR: with two types selected, a receipt of
-                    // either type passes, and with none selected every text match passes.
-                    if (!Filters.Any(f => f.Selected) || Filters.Any(f => f.Selected && f.FilterFunc(receipt)))
-                    {
-                        ReceiptList.Add(receipt);
-                    }
-                }
-            }
-        }
-
-        private void CreateFilters()
-        {
-            // With no receipts, Filters stays an empty list, so AnyFilterSelected and
-            // UpdateReceiptList see no selected filter.
-            if (_allReceipts == null || _allReceipts.Count < 1) return;
-
-            var selectedFilterChangedHandler = new PropertyChangedEventHandler((sender, args) =>
-            {
-                RaisePropertyChanged(() => AnyFilterSelected);
-                UpdateReceiptList();
-            });
-
-            // Filters are built only once, so selections survive a reload; receipt types that
-            // first appear later get no filter.
-            if (Filters?.Count > 0)
-            {
-                if (Filters.Any(f => f.Selected))
-                {
-                    // The handler ignores its arguments, so null args are fine here.
-                    selectedFilterChangedHandler(this, null);
-                }
+                // A receipt that no filter accepts is of a type without a filter.
+                if (!filters.Any(f => f.FilterFunc(receipt)))
+                    filters.Add(CreateTypeFilter(receipt));
+            }
+
+            if (filters.Count == Filters?.Count)
                 return;
-            }
-
-            Filters = new List<SearchFilter<Receipt>>();
-
-            // One filter per distinct receipt type among the loaded receipts.
-            foreach (var receiptType in _allReceipts.Select(r => r.ReceiptType).Distinct())
-            {
-                Filters.Add(new SearchFilter<Receipt>
-                {
-                    Label = receiptType.GetDisplayName(true),
-                    FilterFunc = p => p.ReceiptType == receiptType
-                });
-            }
-
-            foreach (var filter in Filters)
-            {
-                filter.PropertyChanged += selectedFilterChangedHandler!;
-            }
+
+            // A plain list does not report additions, so a new one is assigned and announced.
+            Filters = filters;
+            RaisePropertyChanged(() => Filters);
+        }
+
+        /// <summary>
+        /// Creates the filter for the type of the given receipt.
+        /// </summary>
+        private SearchFilter<Receipt> CreateTypeFilter(Receipt receipt)
+        {
+            var receiptType = receipt.ReceiptType;
+            var filter = new SearchFilter<Receipt>
+            {
+                Label = receiptType.GetDisplayName(true),
+                FilterFunc = p => p.ReceiptType == receiptType
+            };
+            filter.PropertyChanged += OnFilterChanged;
+            return filter;
+        }
+
+        private void OnFilterChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Whoever suspended the changes applies the selection afterwards.
+            if (!_filterChangesSuspended)
+                ApplyFilterSelection();
+        }
+
+        private void ApplyFilterSelection()
+        {
+            RaisePropertyChanged(() => AnyFilterSelected);
+            UpdateReceiptList();
+        }
+
+        private void ClearFilters()
+        {
+            if (!AnyFilterSelected) return;
+
+            _filterChangesSuspended = true;
+            try
+            {
+                Filters.ForEach(f => f.Selected = false);
+            }
+            finally
+            {
+                _filterChangesSuspended = false;
+            }
+
+            ApplyFilterSelection();
         }
 
         private void OnItemClicked(Receipt r)
@@ -209,15 +261,20 @@
 
         public void SignMultipleReceipts()
         {
+            // Copied before the task starts, so that searching or filtering meanwhile cannot
+            // change the list while the task reads it. Without an initialized context this is
+            // null, and the task logs the resulting exception.
+            var visibleReceipts = ReceiptList?.ToList();
+
             // Dialogs are shown from this background task, and list reloads are marshalled back
             // via RunOnUiThread; any exception is logged by Error.
             Task.Run(() =>
             {
                 try
                 {
-                    // Only receipts that are not blocked, not storno and not yet signed can be
-                    // chosen.
-                    var notSignedReceipts = _allReceipts.Where(r => !r.IsBlocked && !r.IsStorno && !r.IsSigned).ToList();
+                    // Only visible receipts that are not blocked, not storno and not yet signed
+                    // can be chosen, so search text and filters narrow this selection too.
+                    var notSignedReceipts = visibleReceipts.Where(r => !r.IsBlocked && !r.IsStorno && !r.IsSigned).ToList();
                     if (!notSignedReceipts.Any())
                     {
                         FVMsgBox.ShowMsg(Dortaria.TextMessage.TextMsgNg.Message_NoReceipts,
